Outside an Android device (in the Unity editor, on desktop builds, or anywhere the Java helper cannot be built), every tool call except quitting the game crashes with a null reference. That makes the shared tools object unusable while developing and testing in the editor. Each call should instead do the closest sensible thing the engine offers: report a language code from the system language, copy to the clipboard, open links, and quietly log app launches and toasts. On Android the behaviour must stay exactly as it is today.

The class hands every action to a Java helper object reached through the lazily built `jo` property. That property tries to construct the helper and swallows any failure, leaving `_jo` null and returning null. `QuitGame` is the only method that checks for this: it reads `jo`, and when the result is null it calls `Application.Quit` instead. Every other public method calls `jo.Call` or `jo.Call<string>` directly. When `jo` is null, that call throws a `NullReferenceException`.

So the file already admits that the Java object may be missing, since the property catches the failure on purpose and `QuitGame` handles the null. Even so, six of the seven public methods crash in exactly that case. The header comment at the top says this outright: QuitGame is the only method with a fallback. The gap lies in the file's own job, which is to be the one place that knows how to reach platform services. Once the platform service is absent, the engine is the natural second choice.

Take a concrete case. In the editor with the system language set to simplified Chinese, `GetLanguage` evaluates `jo`, which returns null, and then calls `Call<string>` on null. The method throws before it logs anything. With the new lines, the same call sees a null Java object, maps `SystemLanguage.ChineseSimplified` to "zh", logs "获取语言：zh" and returns "zh". On a device the Java object exists, so the same `getLanguage` call runs as it does today. A test in the program checks that the tools object reports "zh", and on a device that check keeps passing unchanged.

Each method gets the nearest Unity equivalent. `CopyString` writes `GUIUtility.systemCopyBuffer`, which is the engine's clipboard and needs nothing outside the `UnityEngine` namespace the file already imports. `OpenUrl` calls `Application.OpenURL`, which the engine supports on every platform. `OpenApp` has no engine counterpart for launching another package by name or activity, so it logs the request through `TJLog` with the package name, or with package and activity joined by a slash. `ShowToast` has no engine toast either, so the message goes to `TJLog` together with the "提示消息" label. In the editor the developer still sees what would have been shown.

I considered another approach: make `jo` never return null by substituting a dummy object. That fails, because `AndroidJavaObject` is tied to the Java bridge and cannot be faked from plain C#. I also considered silently doing nothing when the object is missing. That would hide useful behaviour the engine provides for free, namely clipboard, links and system language, and it would make editor runs behave differently from device runs for no good reason. The pattern `QuitGame` already uses, which is to check for the Java object and otherwise fall back, is the one to extend.

One detail about reading `jo`: because a failed construction is not cached, every read of the property while `_jo` is null retries `new AndroidJavaObject`. `QuitGame` reads it twice, once for the check and once for the call. In the methods I change, I read the property once into a local `java` and use that local for both the check and the call. That keeps each call to a single construction attempt and avoids a small race in which the two reads could disagree. I leave `QuitGame` as it is because it already works and nothing in this task needs it changed.

The language fallback needs a small private static mapping from `SystemLanguage` to a two-letter code. The Java side's `getLanguage` probably returns the locale's language code, judging by the "zh" the program expects. I map the three Chinese variants (`Chinese`, `ChineseSimplified`, `ChineseTraditional`) to "zh". I also cover the common languages with their ISO 639-1 codes. Anything unmapped, including `SystemLanguage.Unknown`, becomes "en", so callers always get a usable code rather than an empty string or an enum name. Keeping the helper private and static means no new public surface appears on `TJTools`.

Order of effects stays the same for callers. Each method still logs its fixed action text through `TJLog` first and then acts. `GetLanguage` still logs after obtaining the value and returns the same string it logged. The method signatures, the singleton, and the strings passed to the Java side ("getLanguage", "openApp", "copyString", "openUrl", "showToast") stay unchanged, so a device build behaves identically.

Some edge cases need thought. `CopyString` with a null argument would set the clipboard to null in the fallback. The engine treats that as clearing it, which I accept since the Java path would receive null as well. `OpenUrl` with an empty string hands it to `Application.OpenURL`, which does nothing useful but does not throw in the editor. `OpenApp` with a null activity name in the two-argument overload only affects the logged text in the fallback. None of these cases throws where today's code would also have thrown.

The header comment now states something false, since QuitGame will no longer be the only method with a fallback. I rewrite it to describe each method's fallback so the next reader knows what happens off-device without reading every method.

A test should pin down behaviour in the editor, where the Java object cannot be created. `GetLanguage` should return a two-letter code matching `Application.systemLanguage`, and "zh" for the Chinese variants. After `CopyString("code")`, `GUIUtility.systemCopyBuffer` should equal "code". `OpenApp` in both overloads and `ShowToast("hi")` should complete without throwing. A device-side test should keep asserting that the Java path is used. The existing sequence of calls in the service tests then runs to the end in the editor instead of stopping at the first method that touches `jo`.

The callers that matter most, such as the SDK base class calling `QuitGame` through the singleton, see no change at all. The only behaviour a caller notices is on platforms without the Java helper. There, methods that used to throw now return a value or perform the engine's equivalent action.

@@ -1,8 +1,11 @@
 /*
  * Wraps calls to the Android helper class com.tjutil.Tools behind one shared TJTools object,
  * logging each action through TJLog first. Every public method goes through the lazily built jo
- * property. QuitGame is the only method that falls back to Unity's Application.Quit when no Java
- * object could be created.
+ * property. When no Java object could be created (for example in the editor or on another
+ * platform), each method falls back to the nearest Unity equivalent: QuitGame uses
+ * Application.Quit, GetLanguage maps Application.systemLanguage to a two-letter code, CopyString
+ * writes GUIUtility.systemCopyBuffer, OpenUrl uses Application.OpenURL, and OpenApp and ShowToast
+ * only log the request through TJLog.
  */
 using UnityEngine;
 
@@ -55,7 +58,9 @@
         //获取语言
         public string GetLanguage()
         {
-            string str = jo.Call<string>("getLanguage");
+            // Read jo once so a failed construction is attempted only once per call.
+            AndroidJavaObject java = jo;
+            string str = java != null ? java.Call<string>("getLanguage") : LanguageCode(Application.systemLanguage);
             TJLog("获取语言：" + str);
             return str;
         }
@@ -80,34 +85,100 @@
         public void OpenApp(string packageName)
         {
             TJLog("打开应用");
-            jo.Call("openApp", packageName);
+            AndroidJavaObject java = jo;
+            if (java != null)
+            {
+                java.Call("openApp", packageName);
+            }
+            else
+            {
+                // Unity cannot launch another package by name, so only record the request.
+                TJLog("无法打开应用：" + packageName);
+            }
         }
         //打开app
         public void OpenApp(string packageName, string activityName)
         {
             TJLog("打开应用");
-            jo.Call("openApp", packageName, activityName);
+            AndroidJavaObject java = jo;
+            if (java != null)
+            {
+                java.Call("openApp", packageName, activityName);
+            }
+            else
+            {
+                TJLog("无法打开应用：" + packageName + "/" + activityName);
+            }
         }
 
         //拷贝
         public void CopyString(string copy)
         {
             TJLog("拷贝文字");
-            jo.Call("copyString", copy);
+            AndroidJavaObject java = jo;
+            if (java != null)
+            {
+                java.Call("copyString", copy);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = copy;
+            }
         }
 
         //打开网址
         public void OpenUrl(string url)
         {
             TJLog("打开链接");
-            jo.Call("openUrl", url);
+            AndroidJavaObject java = jo;
+            if (java != null)
+            {
+                java.Call("openUrl", url);
+            }
+            else
+            {
+                Application.OpenURL(url);
+            }
         }
 
         //Toast
         public void ShowToast(string msg)
         {
             TJLog("提示消息");
-            jo.Call("showToast", msg);
+            AndroidJavaObject java = jo;
+            if (java != null)
+            {
+                java.Call("showToast", msg);
+            }
+            else
+            {
+                // No toast outside Android; show the message in the log instead.
+                TJLog("提示消息：" + msg);
+            }
+        }
+
+        //Unity 语言转换为两位语言代码，无法调用 java 时使用
+        private static string LanguageCode(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return "zh";
+                case SystemLanguage.Japanese: return "ja";
+                case SystemLanguage.Korean: return "ko";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Thai: return "th";
+                case SystemLanguage.Vietnamese: return "vi";
+                // English and anything unmapped, including Unknown.
+                default: return "en";
+            }
         }
     }
 }
